A message may carry the same field code more than once, but a built message keeps only the first value. Later ones are silently lost, and if the repeated code is the final field, or is ended by a line feed, building fails with an ArgumentException. Callers should be able to ask a built message for every value of a field code, in message order, with an empty result for an absent code. The stored first value must stay as it is today. A repeat in any position, including one from building twice on the same object, should be kept rather than dropped or rejected.

buildMessage stores each parsed field in messageData, a Hashtable keyed by field code, so there is room for one value per code. Three places do the storing, and they disagree about a repeated code. When a '[' ends the value, a ContainsKey check skips the Add and the later value disappears. When a line feed ends it, or the string simply runs out, the Add is unguarded and Hashtable throws ArgumentException. The same repeat is therefore either lost without a trace or fatal, depending only on which character follows it.

Take a message whose fields parse as A with 12, then A with 34, then B with 56. Today the second A is ended by a '[', so messageData ends up with A as 12 and B as 56, and nothing records that 34 was ever there. Reorder it to A with 12, B with 56, A with 34, and the second A reaches the Add after the loop, which throws. With the new storage both messages build, messageData holds A as 12 and B as 56 in each case, and asking for the values of A gives 12 and 34 in that order.

The obvious alternative is to store a list in messageData whenever a code repeats. I reject that because the table is protected, and GENRequest and GENResponse derive from this class; they or other subclasses probably read entries from it and cast them to string. A value whose type depends on the message would break such reads only on unusual input, which is the worst time to find out. Keeping the first value in messageData and putting the later ones in a second, private table leaves every existing read with the type and the value it has now.

The three storing places should share one private helper, storeField, so the rule for repeats is stated once. It adds to messageData when the code is new and otherwise appends to an ArrayList held under that code in repeatedData. Simply copying the ContainsKey guard to the other two places would stop the exception, but it would also spread the silent loss, which is the half of the problem a caller has no way to detect.

For reading, getFieldValues begins with the entry in messageData, if there is one, and appends whatever repeatedData holds for the code. Starting from messageData matters because buildMessage is virtual: a subclass that replaces it and fills the table itself still gets its single value back, provided it stores strings as this class does. A code that never occurred gives an empty array rather than null, so a caller can loop over the result directly. Each call makes a new array, so changing the result cannot disturb the message.

One consequence deserves care. The tables belong to the object and are not cleared between builds, so a second buildMessage on the same object treats codes it has already seen as repeats. Today such a call drops those values or throws, depending on position; afterwards they are appended behind the earlier ones. That follows from messageData already adding to its existing entries, and clearing it on each build would be a separate change of behaviour that I leave alone.

The visible change for existing callers is that the ArgumentException for a repeated code no longer comes out of buildMessage. Code that relies on it to reject a message would have to check for more than one value instead; I think that is unlikely, since a repeat followed by a '[' has never been rejected, but it still has to be checked. SvcPayTechTIP reads field 220 through the static getFieldFromMsgByFC, which takes a raw record and a code, and that method stays as it is.

Tests should pin down a repeat in each of the three positions: followed by a '[', followed by a line feed, and at the end of the string. Each should assert both that messageData keeps the first value and that getFieldValues returns all of them in order. I would add three occurrences of one code, to show that the list grows rather than being replaced, a code that occurs once, an absent code giving a zero-length array, and two builds on one object.

@@ -44,6 +44,11 @@
 		protected System.Collections.Hashtable messageData = new System.Collections.Hashtable();
 
 		/// <summary>
+		/// Second and later values of repeated field codes, one ArrayList per field code.
+		/// </summary>
+		private System.Collections.Hashtable repeatedData = new System.Collections.Hashtable();
+
+		/// <summary>
 		/// Overriddable method that builds the message header
 		/// </summary>
 		virtual public void buildHeader(string msg, ValviVex.tlog.TLog tlog)
@@ -69,14 +74,13 @@
 			for(i = 0; i < len; ++i)
 			{
 				char ch = msg[i];
-				// A '[' ends the current value; if that code is already stored, the new value is
-				// dropped and the first occurrence wins.
+				// A '[' ends the current value; if that code is already stored, the first value
+				// stays in messageData and the new one is kept as a repeat.
 				if(ch == '[')
 				{
 					if(FC != null)
 					{
-						if(messageData.ContainsKey(FC) == false	)
-							messageData.Add(FC, msg.Substring(start, (i - start)));
+						storeField(FC, msg.Substring(start, (i - start)));
 
 						FC = null;
 						start = i + 1;
@@ -91,9 +95,7 @@
 				{
 					if(FC != null)
 					{
-						// Unlike the '[' branch, this Add is not guarded, so a code already stored
-						// makes Hashtable throw ArgumentException.
-						messageData.Add(FC, msg.Substring(start, (i - start)));
+						storeField(FC, msg.Substring(start, (i - start)));
 						FC = null;
 						break;
 					}
@@ -103,8 +105,39 @@
 			// The last field has no closing '[', so its value runs to the end of the string.
 			if(FC != null)
 			{
-				messageData.Add(FC, msg.Substring(start));
+				storeField(FC, msg.Substring(start));
 			}
+		}
+
+		// Keeps the first value of a code in messageData and appends any later value of the same
+		// code to repeatedData, in the order they arrive.
+		private void storeField(string FC, string sValue)
+		{
+			if(messageData.ContainsKey(FC) == false)
+				messageData.Add(FC, sValue);
+			else
+			{
+				if(repeatedData.ContainsKey(FC) == false)
+					repeatedData.Add(FC, new System.Collections.ArrayList());
+
+				((System.Collections.ArrayList)repeatedData[FC]).Add(sValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns every value of a field code in message order; empty if the code is absent.
+		/// Values from a later buildMessage on the same object follow the earlier ones.
+		/// </summary>
+		public string[] getFieldValues(string sFC)
+		{
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
+
+			if(messageData.ContainsKey(sFC))
+				values.Add(messageData[sFC]);
+			if(repeatedData.ContainsKey(sFC))
+				values.AddRange((System.Collections.ArrayList)repeatedData[sFC]);
+
+			return (string[])values.ToArray(typeof(string));
 		}
 
 		// This one is used for returning back by FC
